The export of a runtime group spells out the same thing five times. For the interrupt block, pre-processor, post-processor, main safety block and IDB, it separately builds a name entry and a number entry by hand. Every entry is also wrapped in a tuple, only to be unpacked straight away into an XML element. A typo in one of these strings would silently change the exported file. State the name/number convention once and simplify how entries reach the XML. The exported elements, their names, values and order must stay exactly as they are, and derived handlers must keep working unchanged.

Export creates one element per runtime group and loops over GetExportArguments, turning each tuple into a child element with Item1 as the name and Item2 as the content. GetExportArguments is an iterator that yields those tuples. It is private, so the tuples it builds serve only that one loop. Each entry is therefore packed in one method and unpacked in another, with no other consumer in between.

The larger repetition is in the entries themselves. Five kinds of block can be present, and each one contributes a name entry and a number entry that differ only in a suffix: Interrupt, PreProcessor, PostProcessor, MainSafety and IDB. Each pair is written out in full, with the complete generic tuple type on every line. The rule that the elements are called Name plus suffix and Number plus suffix exists only by repetition. A slip in one string would compile and quietly produce an element that the import side does not look for.

I want one place that knows this rule and one place that turns a name and a value into an element. AddArgument does the second job, and the remark about how LINQ to XML renders bools, numbers and enum values moves there, because that is where the conversion now happens. AddBlockArguments does the first job by calling AddArgument twice with the prefixed suffix. The method that walks the groups becomes AddExportArguments and writes into the runtime group's element directly, so Export needs a single call per group.

The obvious alternative is to keep the iterator and add a helper that returns the two tuples. An iterator cannot yield a whole sequence in one statement, though, so each of the five groups would need its own foreach loop around the helper. That replaces two repeated lines with a repeated loop. Collecting tuples in a list avoids the loops, but it keeps the packing and unpacking that has no purpose here. Writing to the element removes both problems.

GetAdditionalExportArguments keeps its signature and its tuples. ClassicRuntimegroupHandler and PlusRuntimegroupHandler both override it with that return type, so changing it would reach beyond this cleanup. The base still loops over its result directly after the interrupt block's name and number, and passes Item1 and Item2 to AddArgument. It is also still queried only when HasSafetyMainCaller is true.

I pass the block's name and number to AddBlockArguments as two object parameters, not the block itself. These lines do not establish that all five MainBlocks properties share one static type, and the helper needs nothing but the two values. Object is also what the tuples hold today, so numbers and the BlockType enum are boxed just as before and the same XElement constructor receives them. The text in the XML is therefore the same.

Take a group whose safety main caller is named FOB_1 with number 123. Today the iterator yields the tuples ("NameInterrupt", "FOB_1") and ("NumberInterrupt", 123), and Export makes them into a NameInterrupt element containing FOB_1 and a NumberInterrupt element containing 123. With the new code, AddBlockArguments receives "Interrupt", "FOB_1" and 123, and adds the same two elements in the same order. For a group with none of the five blocks, both versions write only RuntimegroupName and RequiresInputValidation, the latter with the text false.

The main safety block needs some care, because its entries are not just a name and a number. IBlockMainSafety and BlockTypeMainSafety come first, followed by the name and number, so two AddArgument calls precede the AddBlockArguments call. The IDB likewise starts with IBlockIDB. Both handlers read BlockTypeMainSafety on import, so that literal stays written out in full. One small difference is that a block's number is now read before its name element is added. Nobody can observe that in the result, since a failure in either read still leaves Export without a returned tree.

There is a cost: searching the source for NameInterrupt no longer leads to the line that writes it. I accept that because the doc comment on AddBlockArguments states the naming rule and gives that element as its example. Two existing comments also have to follow the change. The file header names GetExportArguments as the source of the child elements, and the method summary says that pairs are produced lazily, which no longer holds once elements are added directly.

A test should pin down the exported XML, not the helpers. One case needs a runtime group with all five blocks and a handler that supplies an extra pair, and should compare the full sequence of element names and texts, including the position of the extra pair after NumberInterrupt. A second case needs a group with no blocks and should expect exactly the two closing elements. Between them, these cases catch a wrong suffix, a swapped name and number, and any change in order.

@@ -1,7 +1,7 @@
 /*
  * Base for handlers that export the runtime groups of an F-CPU's failsafe program to XML and
  * import them back. Export writes one FRuntimeGroup element per runtime group under an
- * FRuntimegroups root, with one child element per name/value pair from GetExportArguments. Derived
+ * FRuntimegroups root, with the child elements written by AddExportArguments. Derived
  * classes add pairs through GetAdditionalExportArguments and turn each imported FRuntimeGroup
  * element into work in OnImportRuntimegroup. GetBlockType and GetBlockFor help on the import side,
  * parsing a block class from an element value and looking up a block by its Rid.
@@ -74,13 +74,7 @@
             {
                 var runtimegroupElement = new XElement(RuntimegroupElement);
                 runtiemgroupsElement.Add(runtimegroupElement);
-                foreach (var arg in GetExportArguments(runtimegroup))
-                {
-                    // LINQ to XML writes the object as text: bools become "true"/"false", numbers
-                    // are written as digits, and enum values such as BlockType are written by
-                    // name, which GetBlockType can parse back.
-                    runtimegroupElement.Add(new XElement(arg.Item1, arg.Item2));
-                }
+                AddExportArguments(runtimegroupElement, runtimegroup);
             }
             return runtiemgroupsElement;
         }
@@ -91,48 +85,67 @@
         #region Private Methods
 
         /// <summary>
-        /// Pairs are produced lazily in a fixed order: interrupt block and extras, pre-processor,
+        /// Child elements are added in a fixed order: interrupt block and extras, pre-processor,
         /// post-processor, main safety block, IDB. Each group is emitted only when present, and
         /// RuntimegroupName and RequiresInputValidation always come last.
         /// </summary>
-        private IEnumerable<Tuple<string, object>> GetExportArguments(IFRuntimegroup fRuntimegroup)
+        private void AddExportArguments(XElement runtimegroupElement, IFRuntimegroup fRuntimegroup)
         {
             var mainBlocks = fRuntimegroup.MainBlocks;
             if (mainBlocks.HasSafetyMainCaller)
             {
-                yield return new Tuple<string, object>("NameInterrupt", mainBlocks.SafetyMainCaller.BlockName);
-                yield return new Tuple<string, object>("NumberInterrupt", mainBlocks.SafetyMainCaller.BlockNumber);
+                AddBlockArguments(runtimegroupElement, "Interrupt",
+                                  mainBlocks.SafetyMainCaller.BlockName, mainBlocks.SafetyMainCaller.BlockNumber);
                 foreach (var argument in GetAdditionalExportArguments(fRuntimegroup))
                 {
-                    yield return argument;
+                    AddArgument(runtimegroupElement, argument.Item1, argument.Item2);
                 }
             }
             if (mainBlocks.HasPreProcessor)
             {
-                yield return new Tuple<string, object>("NamePreProcessor", mainBlocks.PreProcessor.BlockName);
-                yield return new Tuple<string, object>("NumberPreProcessor", mainBlocks.PreProcessor.BlockNumber);
+                AddBlockArguments(runtimegroupElement, "PreProcessor",
+                                  mainBlocks.PreProcessor.BlockName, mainBlocks.PreProcessor.BlockNumber);
             }
             if (mainBlocks.HasPostProcessor)
             {
-                yield return new Tuple<string, object>("NamePostProcessor", mainBlocks.PostProcessor.BlockName);
-                yield return new Tuple<string, object>("NumberPostProcessor", mainBlocks.PostProcessor.BlockNumber);
+                AddBlockArguments(runtimegroupElement, "PostProcessor",
+                                  mainBlocks.PostProcessor.BlockName, mainBlocks.PostProcessor.BlockNumber);
             }
             if (mainBlocks.HasMainSafetyBlock)
             {
-                yield return new Tuple<string, object>("IBlockMainSafety", mainBlocks.MainSafetyBlock.Rid);
-                yield return new Tuple<string, object>("BlockTypeMainSafety", mainBlocks.MainSafetyBlock.BlockType);
-                yield return new Tuple<string, object>("NameMainSafety", mainBlocks.MainSafetyBlock.BlockName);
-                yield return new Tuple<string, object>("NumberMainSafety", mainBlocks.MainSafetyBlock.BlockNumber);
+                AddArgument(runtimegroupElement, "IBlockMainSafety", mainBlocks.MainSafetyBlock.Rid);
+                AddArgument(runtimegroupElement, "BlockTypeMainSafety", mainBlocks.MainSafetyBlock.BlockType);
+                AddBlockArguments(runtimegroupElement, "MainSafety",
+                                  mainBlocks.MainSafetyBlock.BlockName, mainBlocks.MainSafetyBlock.BlockNumber);
             }
             if (mainBlocks.HasMainSafetyIDB)
             {
-                yield return new Tuple<string, object>("IBlockIDB", mainBlocks.MainSafetyIDB.Rid);
-                yield return new Tuple<string, object>("NameIDB", mainBlocks.MainSafetyIDB.BlockName);
-                yield return new Tuple<string, object>("NumberIDB", mainBlocks.MainSafetyIDB.BlockNumber);
+                AddArgument(runtimegroupElement, "IBlockIDB", mainBlocks.MainSafetyIDB.Rid);
+                AddBlockArguments(runtimegroupElement, "IDB",
+                                  mainBlocks.MainSafetyIDB.BlockName, mainBlocks.MainSafetyIDB.BlockNumber);
             }
-            yield return new Tuple<string, object>("RuntimegroupName", fRuntimegroup.RuntimegroupName);
+            AddArgument(runtimegroupElement, "RuntimegroupName", fRuntimegroup.RuntimegroupName);
             // Always false, written for every runtime group.
-            yield return new Tuple<string, object>("RequiresInputValidation", false);
+            AddArgument(runtimegroupElement, "RequiresInputValidation", false);
+        }
+
+        /// <summary>
+        /// Adds the name and number of a block as two elements, "Name" and "Number" each followed
+        /// by the suffix, e.g. NameInterrupt and NumberInterrupt.
+        /// </summary>
+        private static void AddBlockArguments(XElement runtimegroupElement, string suffix,
+                                              object blockName, object blockNumber)
+        {
+            AddArgument(runtimegroupElement, "Name" + suffix, blockName);
+            AddArgument(runtimegroupElement, "Number" + suffix, blockNumber);
+        }
+
+        private static void AddArgument(XElement runtimegroupElement, string name, object value)
+        {
+            // LINQ to XML writes the object as text: bools become "true"/"false", numbers
+            // are written as digits, and enum values such as BlockType are written by
+            // name, which GetBlockType can parse back.
+            runtimegroupElement.Add(new XElement(name, value));
         }
 
         /// <summary>
